The tutorial setup for the first four levels crashes on saves that have no score entry for the current level. On a fresh install, or when the stored "points" array is shorter than the level id, reading the score throws. Start then stops early: the level is not marked as a first play, and level 4 does not grant the starter hint. A missing score should count as "never finished".

Right now each of the four tutorial cases indexes straight into `PlayerPrefsX.GetIntArray("points")` with `GetComponent<Level>().id` and compares the entry with -1. The code assumes the stored array always has a slot for every tutorial level. That only holds once something has written a full array. When the "points" key has never been saved, `GetIntArray` probably returns an empty array. The same problem appears when the saved array was written shorter than the level id. In both cases the indexer throws an IndexOutOfRangeException inside `Start`.

Unity logs the exception and skips the rest of `Start`, so the failure is quiet. Neither `tutorialDone` nor `notTutorial` gets set. In case 3 it is worse: the branch that gives a first-time player one hint, when `hintsLeft` is 0 or less, never runs. These are exactly the players that branch is meant for.

Take a brand-new player opening the level with id 3 and no saved "points". Today `GetIntArray` gives an empty array, `[3]` throws, and the player starts the level with zero hints. With the fix, the lookup sees that index 3 is outside the array and treats the level as never finished. The else branch runs, `AddHints(1)` is called, and `notTutorial` becomes true.

A second case is a saved array of length 4 holding {120, -1, -1, -1} on the level with id 0. Behaviour is the same before and after: the entry is 120, which is not -1, so step 0 is marked done and the background controller is enabled.

The fix is to read the array and the id once, at the top of `Start`. I then work out a single "played before" flag: the id must lie within the array bounds and the entry must differ from -1. Each case then branches on that flag instead of repeating the lookup. This keeps the -1 convention exactly as it is and only adds "missing entry" to the never-finished side. It also removes the four copies of the same expression, so the four cases cannot drift apart.

I prefer this to wrapping the lookup in a try/catch. The out-of-range case is an expected state of saved data, not an error. I also do not want to write a padded array back to PlayerPrefs here. This component only reads the scores, and the stored format is owned elsewhere.

The default case never read the array and still does not depend on the flag. The bounds check also covers a negative id, which is harmless. The comment about how the points array is indexed moves to the new lookup and gains the note about missing entries.

Tests should pin down three things. With no "points" key, the level with id 3 sets the first-play path and adds one hint when `hintsLeft` is 0. With a short array, the level with id 2 does not throw. A stored non -1 value still takes the already-finished path.

@@ -13,12 +13,17 @@
     bool tutorialDone;
     void Start()
     {
-        switch (GetComponent<Level>().id)
+        int id=GetComponent<Level>().id;
+        // The points array is indexed by level id, and -1 marks a level never finished.
+        // A save without an entry for this level (fresh install or shorter array) also
+        // counts as never finished.
+        int[] points=PlayerPrefsX.GetIntArray("points");
+        bool playedBefore=id>=0 && id<points.Length && points[id]!=-1;
+        switch (id)
         {
 
             case 0://Lvl 1
-                // The points array is indexed by level id, and -1 marks a level never finished.
-                if(PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id]!=-1){
+                if(playedBefore){
                     GetComponent<HintWithAssets>().SetStepDone(0);
                     transform.GetChild(0).GetComponent<BackgroundController>().enabled=true;
                     tutorialDone=true;
@@ -27,7 +32,7 @@
                 }
                 break;
             case 1://Lvl 2
-                if(PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id]!=-1){
+                if(playedBefore){
                     GetComponent<HintWithAssets>().SetStepDone(0);
                     tutorialDone=true;
                 }else{
@@ -35,7 +40,7 @@
                 }
                 break;
             case 2://Lvl 3
-                if(PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id]!=-1){
+                if(playedBefore){
                     GetComponent<HintWithAssets>().SetStepDone(0);
                     GetComponent<HintWithAssets>().SetStepDone(1);
                     GetComponent<HintWithAssets>().SetStepDone(2);
@@ -50,7 +55,7 @@
                 }
                 break;
             case 3://Lvl 4
-                if(PlayerPrefsX.GetIntArray("points")[GetComponent<Level>().id]!=-1){
+                if(playedBefore){
                     GetComponent<HintWithAssets>().SetStepDone(0);
                     // Turns step 4's first listener on for runtime and removes the level's first
                     // finish listener.
